The method that gathers conduits, conduit fittings, cable trays and cable tray fittings for the wiring quantities spells out the same document query four times, each with its own error handling. The rule for what counts as a placed element therefore lives in four copies, and a later correction can easily miss one. The check that a fitting touches a known conduit also asks the same question twice. Please state each rule once. The elements returned, their order and the tolerance to one category failing must stay exactly as they are today.

ColetarElementosFiacaoQuantitativo builds its result from four categories: OST_Conduit, OST_ConduitFitting, OST_CableTray and OST_CableTrayFitting. For each of them it creates a FilteredElementCollector, narrows it by category, excludes element types, calls ToElements and drops nulls. The only thing that really differs between the four queries is the category constant, yet the whole chain is written out every time, and each copy sits in a try block whose catch swallows the failure.

The copies have also drifted in shape. The conduit one assigns to a local, adds that local to the result, and resets it to an empty list in the catch. The conduit fitting one stores a var and loops over it. The two tray ones pass the chain straight into AddRange. A reader has to compare them closely to be sure that they mean the same thing, and they do. Somebody who wants to refine what counts as a placed element has to repeat the refinement in four places and can easily leave one behind.

What varies is one argument, so I put the query in a private helper, ColetarInstanciasDaCategoria, which takes the document and a BuiltInCategory and returns a List<Element>. The name follows the Portuguese verb style already used around it. Since the class is partial, I still have to check that no other part declares a method with the same name and parameters, though a clash is unlikely.

The error handling belongs inside that helper. Today a failure in one category leaves the others alone, and that is the property most at risk in a careless merge. If the helper let exceptions out, every call would need its own try again and most of the repetition would return. So the helper catches and gives back an empty list, which matches what the conduit branch does today when it resets conds, and what the tray branches do by adding nothing.

I consider a single query over all four categories at once, for example with a multi-category filter. It would be shorter still, but it is not equivalent. One exception would lose all four categories together, the elements would come back in whatever order the collector yields, and the conduits would have to be separated again because their ids are needed before the fittings can be judged. I also consider looping over an array of categories, but conduits and conduit fittings both need special treatment, so only the two tray categories would really fit the loop.

With the helper in place, the conduit part becomes an assignment to conds followed by res.AddRange(conds). If the read fails, conds is an empty list and AddRange does nothing, which is the state the present catch leaves behind. conds can no longer be observed half assigned, so the initial empty list and the reset both lose their purpose.

The loop that fills idsConduitesExistentes tests each conduit for null before taking its id. The conduit query already filters nulls today, and the helper keeps that filter, so the test can never be false. I drop it because it belongs to the same rule being stated in more than one place. I leave the try around that loop as it is, because reading an id from an element is still a call into the platform and is a separate matter from the null test. The final de-duplicating return repeats the same null filter over a list whose every source has already applied it, so that goes too, and the grouping by id stays.

For the conduit fittings I keep the explicit loop and the try around each individual check. That inner try means that one troublesome fitting is skipped while the rest are still examined, and a query on the whole sequence with no guard would express that less plainly. The outer try is different: it exists to protect the collector, and the helper now does that. Once the fittings are in a plain list, walking it gives that outer block nothing to catch.

The second piece of duplication sits in ConexaoConduitEstaLigadaAConduiteExistente. It first returns true when idsConduitesExistentes contains the owner's id. Right after that it returns true when the owner is a Conduit and the same set contains the same id. The second condition is the first one with an extra requirement, so it can only hold when the method has already returned. The comment above it promises extra safety that the code does not provide, and that is worse than having no comment at all.

Two owners make this concrete. Say the set holds id 500. An owner with id 500 makes the first test true, and the method returns there, both now and afterwards. A Conduit owner with id 900 fails the first test; today the second test then evaluates the type as true and Contains as false, so nothing is returned and the loop goes on. With the second test gone the loop goes on just the same. I do not turn the second test into a plain type check, even though its comment hints at one, because that would start accepting conduits outside the collected set and change the quantities.

For the collection as a whole, take a document with two conduits, one fitting joined to one of them, one loose fitting, three cable trays and one tray fitting. The present code adds two conduits, then the joined fitting, then three trays, then the tray fitting, for seven elements in that order. The new code makes the same additions in the same order, and the loose fitting is left out both times, because the connection check still decides that.

Now suppose that reading OST_CableTray throws in the same document. Today its catch swallows the exception and the result holds four elements: two conduits, one fitting and the tray fitting. With the helper the tray call yields an empty list, AddRange adds nothing, and the same four remain. If the conduit read fails instead, the id set stays empty, no fitting can match it, and the three trays and the tray fitting come back, again as they do today.

The summary of the collecting method says that each category has its own try block. That stops being true of the method itself, so I reword it to say where the failure is absorbed and keep the promise that the other categories still go through. The signature does not change. The command assigns the result to a List<Element> and reads lengths from its elements, so it needs no adjustment and should see no difference.

A test should pin down the things a merge like this could break: the order of the categories, the exclusion of element types, the exclusion of a loose conduit fitting, and the survival of the other three categories when one fails. These need a Revit document, so they probably have to run inside the host or be checked by hand on a small model holding one element of each kind plus a loose fitting. Comparing the list of ids before and after on such a model is the most direct check, since the claim here is that nothing in the output moves.

@@ -748,8 +748,9 @@
 
             /// <summary>
             /// Collects conduits, conduit fittings linked to those conduits, cable trays and cable
-            /// tray fittings. Each category has its own try block, so a failure in one still lets
-            /// the others through. A null document gives an empty list.
+            /// tray fittings. Each category is read by ColetarInstanciasDaCategoria, which gives an
+            /// empty list on failure, so a failure in one still lets the others through. A null
+            /// document gives an empty list.
             /// </summary>
             private static List<Element> ColetarElementosFiacaoQuantitativo(Document doc)
             {
@@ -761,23 +762,8 @@
                         return res;
 
                     // Eletrodutos e seus acessórios normalmente indicam caminho elétrico instalado.
-                    List<Element> conds = new List<Element>();
-
-                    try
-                    {
-                        conds = new FilteredElementCollector(doc)
-                            .OfCategory(BuiltInCategory.OST_Conduit)
-                            .WhereElementIsNotElementType()
-                            .ToElements()
-                            .Where(e => e != null)
-                            .ToList();
-
-                        res.AddRange(conds);
-                    }
-                    catch
-                    {
-                        conds = new List<Element>();
-                    }
+                    List<Element> conds = ColetarInstanciasDaCategoria(doc, BuiltInCategory.OST_Conduit);
+                    res.AddRange(conds);
 
                     // Fittings are checked against this set, so it has to be filled with every
                     // collected conduit id before the fitting loop runs.
@@ -787,8 +773,7 @@
                     {
                         foreach (Element c in conds)
                         {
-                            if (c != null)
-                                idsConduitesExistentes.Add(BelravelIdLong(c.Id));
+                            idsConduitesExistentes.Add(BelravelIdLong(c.Id));
                         }
                     }
                     catch
@@ -798,62 +783,24 @@
                     // As conexões de conduite também precisam entrar na quantidade de fiação externa,
                     // mas SOMENTE quando estiverem conectadas fisicamente a um conduite existente.
                     // Isso evita pegar conexões soltas/perdidas dentro do modelo.
-                    try
-                    {
-                        var conexoesConduit = new FilteredElementCollector(doc)
-                            .OfCategory(BuiltInCategory.OST_ConduitFitting)
-                            .WhereElementIsNotElementType()
-                            .ToElements()
-                            .Where(e => e != null)
-                            .ToList();
-
-                        foreach (Element conexao in conexoesConduit)
-                        {
-                            try
-                            {
-                                if (ConexaoConduitEstaLigadaAConduiteExistente(conexao, idsConduitesExistentes))
-                                    res.Add(conexao);
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    foreach (Element conexao in ColetarInstanciasDaCategoria(doc, BuiltInCategory.OST_ConduitFitting))
+                    {
+                        try
+                        {
+                            if (ConexaoConduitEstaLigadaAConduiteExistente(conexao, idsConduitesExistentes))
+                                res.Add(conexao);
+                        }
+                        catch
+                        {
+                        }
+                    }
+
                     // Leitos e acessórios de leito também podem receber lançamento elétrico.
-                    try
-                    {
-                        res.AddRange(
-                            new FilteredElementCollector(doc)
-                                .OfCategory(BuiltInCategory.OST_CableTray)
-                                .WhereElementIsNotElementType()
-                                .ToElements()
-                                .Where(e => e != null)
-                        );
-                    }
-                    catch
-                    {
-                    }
-
-                    try
-                    {
-                        res.AddRange(
-                            new FilteredElementCollector(doc)
-                                .OfCategory(BuiltInCategory.OST_CableTrayFitting)
-                                .WhereElementIsNotElementType()
-                                .ToElements()
-                                .Where(e => e != null)
-                        );
-                    }
-                    catch
-                    {
-                    }
+                    res.AddRange(ColetarInstanciasDaCategoria(doc, BuiltInCategory.OST_CableTray));
+                    res.AddRange(ColetarInstanciasDaCategoria(doc, BuiltInCategory.OST_CableTrayFitting));
 
                     // Keeps the first element for each id so that no element appears twice.
                     return res
-                        .Where(e => e != null)
                         .GroupBy(e => BelravelIdLong(e.Id))
                         .Select(g => g.First())
                         .ToList();
@@ -861,6 +808,27 @@
                 catch
                 {
                     return res;
+                }
+            }
+
+            /// <summary>
+            /// Returns the placed elements of one category, leaving out element types and nulls.
+            /// Any exception gives an empty list, so the caller can go on with other categories.
+            /// </summary>
+            private static List<Element> ColetarInstanciasDaCategoria(Document doc, BuiltInCategory categoria)
+            {
+                try
+                {
+                    return new FilteredElementCollector(doc)
+                        .OfCategory(categoria)
+                        .WhereElementIsNotElementType()
+                        .ToElements()
+                        .Where(e => e != null)
+                        .ToList();
+                }
+                catch
+                {
+                    return new List<Element>();
                 }
             }
 
@@ -919,10 +887,6 @@
 
                                     // Se a conexão encosta em qualquer elemento já considerado conduite.
                                     if (idsConduitesExistentes.Contains(BelravelIdLong(o.Id)))
-                                        return true;
-
-                                    // Segurança extra: se o owner for conduite real, também aceita.
-                                    if (o is Conduit && idsConduitesExistentes.Contains(BelravelIdLong(o.Id)))
                                         return true;
                                 }
                                 catch
